An image that is only guessed to be RGB can be converted to RGB under a color model the caller knows to be right, through ToRGBFrom. None of the other conversions in ConvertColorSpace offers this. They read such an image as RGB, so three planes that really hold HSV or YUV data give wrong colors or gray values without any error.

Give every other conversion, including all three forms of ToMono, a counterpart that takes the assumed color model, named as ToRGBFrom is to ToRGB. A model that the image reports for certain must still win, and the existing methods must behave as before.

ToRGB is a thin call to ToRGBFrom with ColorModel.RGB, and its comment says outright that an RGBGuess image is treated as RGB. ToRGBFrom is the flexible form: when the image reports RGBGuess, the model passed in by the caller takes the place of the guess. That is the only point where somebody who knows better than the guess can say so.

The other conversions have no such parameter. Their fallback branch opens a temporary image with ToRGB(img) and then calls the same conversion again on it. A guessed image never reaches that branch: it has only one route, straight into the native RGB conversion, which reads it as RGB. The caller's knowledge has no way in, and nothing fails: the result is simply a picture with the wrong numbers in it.

A small example shows how far off this can be. Take a three-plane 8-bit image that reports RGBGuess but holds hue, saturation and value, and a pixel with the planes 0, 0 and 200, which is a neutral gray of brightness 200. ToMono with the weights 1/3, 1/3 and 1/3 adds the planes up as if they were red, green and blue and arrives at about 67. If the same pixel is first taken as HSV, it becomes 200, 200, 200 in RGB, and the same weights give 200.

There is a workaround today: call ToRGBFrom with the right model, pass the result to the wanted conversion, and dispose the image in between. It works, but each caller has to know about it, and the intermediate image is easy to leave undisposed. Since ToRGBFrom already sets the pattern for RGB, I want the same pattern for the remaining targets, so that the name a caller tries first is there.

The two steps are identical for every target, so I put them in one private helper, ConvertFrom, which takes the image, the assumed model and the conversion to run. Each public method then is a single call that names its plain sibling. The rule for when the assumption counts stands in one place for all of them instead of being copied twelve times.

For the conversion argument I use the Converter delegate from the System namespace, which is already imported. Most targets can pass their sibling as a method group. For ToMono the overload with one image parameter is the only one that fits the delegate, so the method group resolves there as well. The forms with a MonochromeConversion or with three weights need to carry extra values, and they use an anonymous delegate, as the native calls in this class do.

I consider two other shapes and drop both. Adding an optional parameter to the existing methods would change their signatures, and code already built against them would no longer find the old ones. Moving the native calls into the new methods and letting the old ones forward, as ToRGB does, would be closer to the precedent, but it means reworking the branches of every conversion for no gain in behavior. Leaving the existing methods alone makes it plain that their results stay the same.

The helper has to treat the assumption exactly as ToRGBFrom does: it replaces a guess and nothing else. If the image reports HSV and the caller says YUV, the image wins and goes to the plain conversion untouched. So the first condition is that the reported model is not RGBGuess. Because the rule now exists in ToRGBFrom and in ConvertFrom, I leave a short comment next to the check in ToRGBFrom, so that whoever changes one looks at the other.

Assuming RGB, or assuming RGBGuess, is the other case that goes straight through. Both amount to what the plain conversions do with a guessed image anyway. Sending them through ToRGBFrom would produce the same colors but cost a full copy of the image first. With the shortcut, ToYUVFrom with ColorModel.RGB does precisely the work of ToYUV and no more.

In the remaining case the helper opens the RGB image in a using block and returns the result of the conversion on it. That is the same construction as in the existing fallback branches, so the temporary image is released whether the second step succeeds or throws. It also relies on the same thing they rely on, namely that the image coming back from the RGB step is accepted as RGB by the next call. ToRGB is itself only ToRGBFrom with a fixed model, so I see no new risk there.

The null and disposed checks sit at the top of the helper, with the same exceptions as elsewhere in the class. They are needed there because the helper reads ColorModel before any other method gets a chance to look at the image; without them a null argument would surface as a NullReferenceException. Which assumed models are acceptable is left to ToRGBFrom, and whatever it throws for one it cannot convert reaches the caller unchanged.

Two inputs deserve a word. ToHSVFrom with ColorModel.HSV on a guessed image goes from HSV to RGB and back instead of returning a copy, which matches what the comment in ToHSV already says about an HSV input, so the two stay consistent. Assuming Mono for an image guessed to be RGB makes little sense, as such an image probably has three planes; I do not screen for it, because ToRGBFrom takes the same argument and the answer should not differ between the two.

I keep the order of parameters from ToRGBFrom, with the image first and the assumed model second. For ToMonoFrom the conversion option or the three weights follow after that, in the order ToMono has them. A caller can thus turn any existing call into the new form by adding From to the name and inserting one argument, and the weights reach ToMono exactly as given.

Tests should pin the rule down more than the arithmetic. For a guessed image holding HSV data, each new method should give the same pixels as ToRGBFrom with HSV followed by the plain conversion. For an image that reports a definite model, a contradicting assumption should change nothing compared with the plain method. Assuming RGB should match the plain method too. The gray pixel from above makes a good concrete case for ToMonoFrom with equal weights, expecting 200 within rounding, and a null image should give ArgumentNullException naming img.

@@ -130,6 +130,27 @@
 		}
 
 		/// <summary>
+		/// Run a conversion on an image whose color model may only be a guess. An image that is reported as RGBGuess
+		/// is converted from the assumed color model to RGB first; every other image is passed on as it is.
+		/// </summary>
+		private static Image ConvertFrom(Image /*!*/ img, ColorModel assumedColorModel, Converter<Image, Image> convert)
+		{
+			if (img == null)
+				throw new ArgumentNullException("img");
+			if (img.IsDisposed)
+				throw new ObjectDisposedException(img.GetType().Name);
+			// The assumption only replaces a guess, never a model the image reports for certain.
+			// Assuming RGB is what the conversions do with a guess anyway, so that case needs no
+			// temporary image either.
+			if (img.ColorModel != ColorModel.RGBGuess
+				|| assumedColorModel == ColorModel.RGB
+				|| assumedColorModel == ColorModel.RGBGuess)
+				return convert(img);
+			using (var tmp = ToRGBFrom(img, assumedColorModel))
+				return convert(tmp);
+		}
+
+		/// <summary>
 		/// Convert a CVB image of a supported color model into RGB. Images that are in RGB already
 		/// will be returned as a copy. Images in grayscale color model will be expanded into a grayscale RGB image.
 		/// </summary>
@@ -144,6 +165,7 @@
 			var colorModel = img.ColorModel;
 			// If assumedColorModel is itself RGBGuess, the switch reaches the RGBGuess case and
 			// returns a copy.
+			// ConvertFrom applies the same rule for the other conversions; keep the two in step.
 			if (colorModel == ColorModel.RGBGuess)
 				colorModel = assumedColorModel;
 			switch (colorModel)
@@ -228,6 +250,22 @@
 			}
 		}
 		/// <summary>
+		/// Convert an image to a YUV image. An image that is reported as RGBGuess is taken as an image of the
+		/// assumed color model; every other image is converted as in ToYUV.
+		/// </summary>
+		public static Image ToYUVFrom(Image /*!*/ img, ColorModel assumedColorModel)
+		{
+			return ConvertFrom(img, assumedColorModel, ToYUV);
+		}
+		/// <summary>
+		/// Convert an image to a YCbCr image. An image that is reported as RGBGuess is taken as an image of the
+		/// assumed color model; every other image is converted as in ToYCbCr.
+		/// </summary>
+		public static Image ToYCbCrFrom(Image /*!*/ img, ColorModel assumedColorModel)
+		{
+			return ConvertFrom(img, assumedColorModel, ToYCbCr);
+		}
+		/// <summary>
 		/// Convert an RGB image to an CieXYZ image. If the image is not in RGB already, then it will be converted to RGB first.
 		/// </summary>
 		public static Image ToCieXYZ(Image /*!*/ img)
@@ -268,6 +306,22 @@
 					using (var tmp = ToRGB(img))
 						return ToCieLUV(tmp);
 			}
+		}
+		/// <summary>
+		/// Convert an image to a CieXYZ image. An image that is reported as RGBGuess is taken as an image of the
+		/// assumed color model; every other image is converted as in ToCieXYZ.
+		/// </summary>
+		public static Image ToCieXYZFrom(Image /*!*/ img, ColorModel assumedColorModel)
+		{
+			return ConvertFrom(img, assumedColorModel, ToCieXYZ);
+		}
+		/// <summary>
+		/// Convert an image to a CieLUV image. An image that is reported as RGBGuess is taken as an image of the
+		/// assumed color model; every other image is converted as in ToCieLUV.
+		/// </summary>
+		public static Image ToCieLUVFrom(Image /*!*/ img, ColorModel assumedColorModel)
+		{
+			return ConvertFrom(img, assumedColorModel, ToCieLUV);
 		}
 		/// <summary>
 		/// Convert an RGB image to an CieLab image with 16-bit encoding. If the image is not in RGB already, then it will be converted to RGB first.
@@ -312,6 +366,22 @@
 			}
 		}
 		/// <summary>
+		/// Convert an image to a CieLab image with 16-bit encoding. An image that is reported as RGBGuess is taken
+		/// as an image of the assumed color model; every other image is converted as in ToCieLab16.
+		/// </summary>
+		public static Image ToCieLab16From(Image /*!*/ img, ColorModel assumedColorModel)
+		{
+			return ConvertFrom(img, assumedColorModel, ToCieLab16);
+		}
+		/// <summary>
+		/// Convert an image to a CieLab image with 8-bit encoding. An image that is reported as RGBGuess is taken
+		/// as an image of the assumed color model; every other image is converted as in ToCieLab8.
+		/// </summary>
+		public static Image ToCieLab8From(Image /*!*/ img, ColorModel assumedColorModel)
+		{
+			return ConvertFrom(img, assumedColorModel, ToCieLab8);
+		}
+		/// <summary>
 		/// Convert an RGB image to an Ycc image. If the image is not in RGB already, then it will be converted to RGB first.
 		/// </summary>
 		public static Image ToYCC(Image /*!*/ img)
@@ -373,6 +443,30 @@
 					using (var tmp = ToRGB(img))
 						return ToHSV(tmp);
 			}
+		}
+		/// <summary>
+		/// Convert an image to a Ycc image. An image that is reported as RGBGuess is taken as an image of the
+		/// assumed color model; every other image is converted as in ToYCC.
+		/// </summary>
+		public static Image ToYCCFrom(Image /*!*/ img, ColorModel assumedColorModel)
+		{
+			return ConvertFrom(img, assumedColorModel, ToYCC);
+		}
+		/// <summary>
+		/// Convert an image to an Hls image. An image that is reported as RGBGuess is taken as an image of the
+		/// assumed color model; every other image is converted as in ToHLS.
+		/// </summary>
+		public static Image ToHLSFrom(Image /*!*/ img, ColorModel assumedColorModel)
+		{
+			return ConvertFrom(img, assumedColorModel, ToHLS);
+		}
+		/// <summary>
+		/// Convert an image to an HSV image. An image that is reported as RGBGuess is taken as an image of the
+		/// assumed color model; every other image is converted as in ToHSV.
+		/// </summary>
+		public static Image ToHSVFrom(Image /*!*/ img, ColorModel assumedColorModel)
+		{
+			return ConvertFrom(img, assumedColorModel, ToHSV);
 		}
 
 		/// <summary>
@@ -450,6 +544,33 @@
 					using (var tmp = ToRGB(img))
 						return ToMono(tmp, weightR, weightG, weightB);
 			}
+		}
+
+		/// <summary>
+		/// Convert an image to monochrome using one of the preset conversion weights. An image that is reported as
+		/// RGBGuess is taken as an image of the assumed color model; every other image is converted as in ToMono.
+		/// </summary>
+		public static Image ToMonoFrom(Image /*!*/ img, ColorModel assumedColorModel, Evtetix.Cvb.Foundation.MonochromeConversion conversion)
+		{
+			return ConvertFrom(img, assumedColorModel, delegate(Image x) { return ToMono(x, conversion); });
+		}
+
+		/// <summary>
+		/// Convert an image to monochrome using the CCD-TV standard. An image that is reported as RGBGuess is taken
+		/// as an image of the assumed color model; every other image is converted as in ToMono.
+		/// </summary>
+		public static Image ToMonoFrom(Image /*!*/ img, ColorModel assumedColorModel)
+		{
+			return ConvertFrom(img, assumedColorModel, ToMono);
+		}
+
+		/// <summary>
+		/// Convert an image to monochrome using a custom weighting. An image that is reported as RGBGuess is taken
+		/// as an image of the assumed color model; every other image is converted as in ToMono.
+		/// </summary>
+		public static Image ToMonoFrom(Image /*!*/ img, ColorModel assumedColorModel, double weightR, double weightG, double weightB)
+		{
+			return ConvertFrom(img, assumedColorModel, delegate(Image x) { return ToMono(x, weightR, weightG, weightB); });
 		}
 		/// <summary>
 		/// Swap the order of the channels in a multi channel image to store colors in a different color model.
